When a Google Directions reply has status OK and contains several routes, the parser merges them into one route. Distances and travel times are added together, the line jumps from the end of one alternative to the start of the next, and only the last route's name and warnings survive. A transit trip that ends on foot is also reported as walking. We want one entry per route in the reply, in order, each with its own name, warnings, totals, line and main travel mode. An OK reply with no routes should give no route entry.

The trouble starts in S111. It resets AV14routeDistance, AV15routeDuration, AV17routeTravelMode and AV16routeGeoPoints once, then walks every route, leg and step of the reply, and only after all the loops creates a single AV10GXRoute and adds it to the directions. The accumulators are named for one route, but they live for the whole reply, so alternatives end up stacked on top of each other.

A concrete reply makes this plain. Take route A with one leg of distance 1200 and duration 600, and route B with one leg of distance 800 and duration 500. The present lines produce one SdtRoute with distance 2000 and expected travel time 1100. Its line goes through A's points and then B's, so it joins A's destination back to B's origin. Its name and advisory notices come from B alone, because AV13route holds the last route visited. Nobody can travel that route, and A's summary is gone.

With one entry per route, the same reply gives two items in AV8Directions.gxTpr_Routes. The first has distance 1200, time 600, A's summary, A's warnings and a line through A's points only. The second has 800, 500 and B's details. A reply with a single route goes through the same sums and the same point order as now, so its distance, time, name and line stay what they are today.

The second fault sits in the same loop. AV17routeTravelMode is overwritten by every step, so the transport type comes from whichever step is last. For a transit trip the steps typically run WALKING, TRANSIT, WALKING, and the present code hands WALKING to the mapper, which gives GXM_Walking. That is the least informative of the three steps. An entry that is supposed to describe its route has to get this right too, so I treat it as part of the same work.

The rule I settle on is small: a walking step never replaces a mode that is already known, and any other step does. WALKING, TRANSIT, WALKING then settles on TRANSIT, which the mapper presumably turns into the matching transit constant. A route made only of walking steps stays WALKING. A route whose steps all share one mode gets that mode, as now. If two different modes other than walking occur, the later one wins, which follows the present habit of letting later steps decide.

I considered choosing the mode by the longest distance or duration among the steps. That needs per-step figures that this routine does not read today, and it gives odd answers for a short bus ride with a long walk, where the caller still has to take the bus. Treating walking as the filler between other modes is simpler and easier to predict. The comparison lowercases the step's mode first, because the response uses capitals such as WALKING and I don't want the rule to hang on that.

For the main fix, the smallest move is to pull the resets and the construction of AV10GXRoute inside the outer while loop. That works, but it leaves one routine four loops deep that also resets, chooses a mode and builds an object. The class already works through parameterless subroutines over instance fields, so I split by level instead: S111 walks routes, S141 builds one route, S151 adds a leg, S161 adds a step and S171 decides the mode. What belongs to one route is then exactly what S141 resets on entry.

Another option is to keep only the first route and ignore the rest. It would stop the false sums, but it throws away alternatives that the service returned and that the collection in SdtDirections can already hold. The routes property is a collection, so returning one item per route is what its shape suggests anyway.

Sharing loop indexes as fields needs care once the loops sit in separate routines. Each index must be touched by one routine only, or a nested call would move its caller's loop. AV22GXV1 stays with S111, AV23GXV2 goes to S141, AV24GXV3 to S151 and AV25GXV4 to S161. Every inner index is set to 1 when its routine starts, so the second route begins at its first leg. I note that ownership beside the fields, since it is now something a later change could break.

Object identity matters as well. AV10GXRoute has to be a new SdtRoute for each route, because the collection probably keeps the reference it is given, and reusing one object would make every entry show the last route. The existing construction line does that once it runs per route. For the points I create a new collection per route rather than calling Clear, so a finished route does not depend on whether geopointcollectiontogeoline holds on to the collection passed to it.

An OK reply with an empty routes list changes behaviour. Today the code after the loops still runs and adds one SdtRoute with zero totals, with its name taken from the blank route made in initialize. A blank route claims something the service never said, so with the new structure nothing is added. Callers will notice that the routes collection can be empty on OK, which is why the task says so outright. Replies with an error status reach other routines and are not affected.

Legs need no new treatment. A route with waypoints has several legs, and their distances and durations still have to be summed into that one route. So legs of 1200 and 800 inside a single route still give 2000, while the same figures in two routes now give two entries. Step points are still appended without removing the repeated point where one step meets the next, since that would alter the line of ordinary single-route replies for no reason connected to this problem.

The signatures of execute and executeUdp need no change. The maps service passes the HTTP response text to execute and takes an SdtDirections back, and the core module tests call executeUdp with a response, so both keep compiling. Whether any code further along reads only the first route still has to be checked. If it does, it now gets the first route with its own figures instead of a merged one, which is an improvement for it too.

Tests should pin down four things. A two-route reply gives two entries with distances 1200 and 800, in reply order, each with its own summary and a line holding only its own points. A single route with two legs still sums them. Steps of WALKING, TRANSIT, WALKING report transit, and an all-walking route reports GXM_Walking. Finally, status OK with no routes gives an empty routes collection. Parsing a two-route reply and then a one-route reply on the same instance is also worth a case, since all of this state lives in fields.

@@ -4,8 +4,9 @@
  * Every class is a GXProcedure with the same shape: execute copies the inputs into fields, calls
  * initialize to reset working fields, runs ExecutePrivate, then copies the output field to the out
  * parameter, while executeUdp wraps execute and returns that output. The parser calls
- * decodepolyline on each step's points, googletransporttypetogxtransporttype on the travel mode,
- * and geopointcollectiontogeoline on the gathered points. All working state lives in instance
+ * decodepolyline on each step's points and, once for each route in the reply,
+ * googletransporttypetogxtransporttype on the travel mode and geopointcollectiontogeoline on the
+ * points gathered for that route. All working state lives in instance
  * fields, so each call on an instance overwrites what the previous call left.
  */
 using System;
@@ -85,8 +86,9 @@
          // then selects exactly one branch below.
          AV18ServiceResponse.FromJSonString(AV11HTTPResponse, null);
          AV8Directions = new SdtDirections(context) ;
-         // Only status OK produces a route. Each listed error status goes through S121, which
-         // records the status and the service's error message. Any other status goes through S131.
+         // Only status OK produces routes, one for each route in the reply. Each listed error
+         // status goes through S121, which records the status and the service's error message. Any
+         // other status goes through S131.
          if ( StringUtil.StrCmp(AV18ServiceResponse.gxTpr_Status, "OK") == 0 )
          {
             /* Execute user subroutine: S111 */
@@ -205,79 +207,155 @@
       }
 
       /// <summary>
-      /// Walks routes, then legs, then steps, summing leg distances and durations and appending
-      /// every decoded step point in order. A reply with routes A and B therefore yields one
-      /// SdtRoute whose distance is A's plus B's and whose line runs through A's points, then B's.
+      /// Walks the routes of the reply in order and hands each one to S141, which adds it to the
+      /// directions. A reply with routes A and B therefore yields two SdtRoute items, A's first,
+      /// and a reply without routes yields none.
       /// </summary>
       protected void S111( )
       {
          /* 'SERVICERESPONSETOEDIRECTIONS' Routine */
          returnInSub = false;
-         // The totals are reset here because these fields persist between calls on the same
-         // instance.
+         AV22GXV1 = 1;
+         while ( AV22GXV1 <= AV18ServiceResponse.gxTpr_Routes.Count )
+         {
+            AV13route = ((SdtGoogleDirectionsServiceResponse_route)AV18ServiceResponse.gxTpr_Routes.Item(AV22GXV1));
+            /* Execute user subroutine: S141 */
+            S141 ();
+            if ( returnInSub )
+            {
+               returnInSub = true;
+               if (true) return;
+            }
+            AV22GXV1 = (int)(AV22GXV1+1);
+         }
+      }
+
+      /// <summary>
+      /// Builds one SdtRoute from AV13route and adds it to the directions. Its distance and travel
+      /// time are the sums over that route's legs, and its line runs through that route's points.
+      /// </summary>
+      protected void S141( )
+      {
+         /* 'ADDROUTE' Routine */
+         returnInSub = false;
+         // Everything gathered per route is reset here, so nothing of one route reaches the next,
+         // whether the previous one came from this reply or from an earlier call on the instance.
          AV14routeDistance = 0;
          AV15routeDuration = 0;
          AV17routeTravelMode = "";
-         AV16routeGeoPoints.Clear();
-         AV22GXV1 = 1;
-         while ( AV22GXV1 <= AV18ServiceResponse.gxTpr_Routes.Count )
-         {
-            AV13route = ((SdtGoogleDirectionsServiceResponse_route)AV18ServiceResponse.gxTpr_Routes.Item(AV22GXV1));
-            AV23GXV2 = 1;
-            while ( AV23GXV2 <= AV13route.gxTpr_Legs.Count )
-            {
-               AV12leg = ((SdtGoogleDirectionsServiceResponse_route_leg)AV13route.gxTpr_Legs.Item(AV23GXV2));
-               // Distance is summed as decimal and duration as long, with no unit conversion; for
-               // example, legs with values 1200 and 800 give a distance of 2000.
-               AV14routeDistance = (decimal)(AV14routeDistance+AV12leg.gxTpr_Distance.gxTpr_Value);
-               AV15routeDuration = (long)(AV15routeDuration+AV12leg.gxTpr_Duration.gxTpr_Value);
-               AV24GXV3 = 1;
-               while ( AV24GXV3 <= AV12leg.gxTpr_Steps.Count )
-               {
-                  AV19step = ((SdtGoogleDirectionsServiceResponse_route_leg_step)AV12leg.gxTpr_Steps.Item(AV24GXV3));
-                  // Overwritten by each step, so the route's transport type comes from the last
-                  // step visited; it stays empty if there are no steps.
-                  AV17routeTravelMode = AV19step.gxTpr_Travel_mode;
-                  GXt_objcol_geopoint1 = AV20stepGeoPoints;
-                  // decodepolyline hands back a new collection for each step, so points from
-                  // earlier steps are not carried into AV20stepGeoPoints.
-                  new decodepolyline(context ).execute( AV19step.gxTpr_Polyline.gxTpr_Points, out  GXt_objcol_geopoint1) ;
-                  AV20stepGeoPoints = GXt_objcol_geopoint1;
-                  AV25GXV4 = 1;
-                  while ( AV25GXV4 <= AV20stepGeoPoints.Count )
-                  {
-                     AV9geopoint = AV20stepGeoPoints.GetGeospatial(AV25GXV4);
-                     // Points are appended in order with no deduplication.
-                     AV16routeGeoPoints.Add(AV9geopoint, 0);
-                     AV25GXV4 = (int)(AV25GXV4+1);
-                  }
-                  AV24GXV3 = (int)(AV24GXV3+1);
-               }
-               AV23GXV2 = (int)(AV23GXV2+1);
-            }
-            AV22GXV1 = (int)(AV22GXV1+1);
-         }
-         // After the loops, AV13route holds the last route visited, so the name and warnings come
-         // from it. With no routes it is the empty route made in initialize, and the totals stay
-         // 0.
+         // A new collection rather than a cleared one, so that a route already added does not
+         // depend on the points of the routes after it.
+         AV16routeGeoPoints = new GxSimpleCollection<GeneXus.Utils.Geospatial>();
+         AV23GXV2 = 1;
+         while ( AV23GXV2 <= AV13route.gxTpr_Legs.Count )
+         {
+            AV12leg = ((SdtGoogleDirectionsServiceResponse_route_leg)AV13route.gxTpr_Legs.Item(AV23GXV2));
+            /* Execute user subroutine: S151 */
+            S151 ();
+            if ( returnInSub )
+            {
+               returnInSub = true;
+               if (true) return;
+            }
+            AV23GXV2 = (int)(AV23GXV2+1);
+         }
+         // A new SdtRoute is needed for each route, since the directions hold all of them. The
+         // name and warnings come from the same route as the totals.
          AV10GXRoute = new SdtRoute(context);
          AV10GXRoute.gxTpr_Name = AV13route.gxTpr_Summary;
          AV10GXRoute.gxTpr_Advisorynotices = AV13route.gxTpr_Warnings;
          GXt_char2 = "";
-         // Maps the last step's mode, for example WALKING to GXM_Walking; an unrecognized or empty
-         // mode gives an empty string.
+         // Maps the mode chosen by S171, for example WALKING to GXM_Walking; an unrecognized or
+         // empty mode gives an empty string.
          new googletransporttypetogxtransporttype(context ).execute(  AV17routeTravelMode, out  GXt_char2) ;
          AV10GXRoute.gxTpr_Transporttype = GXt_char2;
          AV10GXRoute.gxTpr_Distance = AV14routeDistance;
          AV10GXRoute.gxTpr_Expectedtraveltime = (decimal)(AV15routeDuration);
          GXt_geoline3 = new GeneXus.Utils.Geospatial();
          GXt_geoline4 = GXt_geoline3;
-         // Joins every gathered point, across all routes, into a single geo line.
+         // Joins the points of this route, and of no other, into its geo line.
          new geopointcollectiontogeoline(context ).execute(  AV16routeGeoPoints, out  GXt_geoline4) ;
          GXt_geoline3 = GXt_geoline4;
          AV10GXRoute.gxTpr_Geoline = GXt_geoline3;
-         // One route is added per OK response, however many routes the reply contains.
+         // Routes are added in the order in which the reply lists them.
          AV8Directions.gxTpr_Routes.Add(AV10GXRoute, 0);
+      }
+
+      /// <summary>
+      /// Adds AV12leg to the totals of the current route and hands each of its steps to S161.
+      /// </summary>
+      protected void S151( )
+      {
+         /* 'ADDLEG' Routine */
+         returnInSub = false;
+         // Distance is summed as decimal and duration as long, with no unit conversion; for
+         // example, two legs of one route with values 1200 and 800 give a distance of 2000.
+         AV14routeDistance = (decimal)(AV14routeDistance+AV12leg.gxTpr_Distance.gxTpr_Value);
+         AV15routeDuration = (long)(AV15routeDuration+AV12leg.gxTpr_Duration.gxTpr_Value);
+         AV24GXV3 = 1;
+         while ( AV24GXV3 <= AV12leg.gxTpr_Steps.Count )
+         {
+            AV19step = ((SdtGoogleDirectionsServiceResponse_route_leg_step)AV12leg.gxTpr_Steps.Item(AV24GXV3));
+            /* Execute user subroutine: S161 */
+            S161 ();
+            if ( returnInSub )
+            {
+               returnInSub = true;
+               if (true) return;
+            }
+            AV24GXV3 = (int)(AV24GXV3+1);
+         }
+      }
+
+      /// <summary>
+      /// Lets AV19step take part in the choice of the route's travel mode and appends its decoded
+      /// points to those of the current route.
+      /// </summary>
+      protected void S161( )
+      {
+         /* 'ADDSTEP' Routine */
+         returnInSub = false;
+         /* Execute user subroutine: S171 */
+         S171 ();
+         if ( returnInSub )
+         {
+            returnInSub = true;
+            if (true) return;
+         }
+         GXt_objcol_geopoint1 = AV20stepGeoPoints;
+         // decodepolyline hands back a new collection for each step, so points from earlier steps
+         // are not carried into AV20stepGeoPoints.
+         new decodepolyline(context ).execute( AV19step.gxTpr_Polyline.gxTpr_Points, out  GXt_objcol_geopoint1) ;
+         AV20stepGeoPoints = GXt_objcol_geopoint1;
+         AV25GXV4 = 1;
+         while ( AV25GXV4 <= AV20stepGeoPoints.Count )
+         {
+            AV9geopoint = AV20stepGeoPoints.GetGeospatial(AV25GXV4);
+            // Points are appended in order with no deduplication.
+            AV16routeGeoPoints.Add(AV9geopoint, 0);
+            AV25GXV4 = (int)(AV25GXV4+1);
+         }
+      }
+
+      /// <summary>
+      /// Keeps the travel mode that describes the route as a whole. Walking steps link the other
+      /// parts of a trip, so one never replaces a mode that is already known: WALKING, TRANSIT,
+      /// WALKING gives TRANSIT, while a route made only of walking steps stays WALKING.
+      /// </summary>
+      protected void S171( )
+      {
+         /* 'CHOOSETRAVELMODE' Routine */
+         returnInSub = false;
+         AV26stepTravelMode = AV19step.gxTpr_Travel_mode;
+         if ( string.IsNullOrEmpty(AV17routeTravelMode) )
+         {
+            AV17routeTravelMode = AV26stepTravelMode;
+         }
+         else if ( StringUtil.StrCmp(StringUtil.Lower( AV26stepTravelMode), "walking") != 0 )
+         {
+            // Among steps that are not walking, the later one decides.
+            AV17routeTravelMode = AV26stepTravelMode;
+         }
       }
 
       /// <summary>
@@ -333,6 +411,7 @@
          AV13route = new SdtGoogleDirectionsServiceResponse_route(context);
          AV12leg = new SdtGoogleDirectionsServiceResponse_route_leg(context);
          AV19step = new SdtGoogleDirectionsServiceResponse_route_leg_step(context);
+         AV26stepTravelMode = "";
          AV20stepGeoPoints = new GxSimpleCollection<GeneXus.Utils.Geospatial>();
          GXt_objcol_geopoint1 = new GxSimpleCollection<GeneXus.Utils.Geospatial>();
          AV9geopoint = new GeneXus.Utils.Geospatial();
@@ -344,7 +423,9 @@
       }
 
       /// <summary>
-      /// One-based loop indexes over routes, legs, steps and decoded points, in that nesting.
+      /// One-based loop indexes over routes, legs, steps and decoded points, in that nesting. They
+      /// belong to S111, S141, S151 and S161 in the same order; each routine moves only its own, so
+      /// a nested call never disturbs the loop it was called from.
       /// </summary>
       private int AV22GXV1 ;
       private int AV23GXV2 ;
@@ -356,6 +437,7 @@
       private bool returnInSub ;
       private string AV11HTTPResponse ;
       private string AV17routeTravelMode ;
+      private string AV26stepTravelMode ;
       private GeneXus.Utils.Geospatial AV9geopoint ;
       private GeneXus.Utils.Geospatial GXt_geoline3 ;
       private GeneXus.Utils.Geospatial GXt_geoline4 ;
